A DSLN record can be given UV entries in code, but there is no way to take one out again without AnzahlUv going stale. Callers should be able to drop a single entry by position and still write a record whose ANUV matches its entries.

Add puts a UVDSLNGTST into UvDaten and then runs this.AnzahlUv++, so list and counter move together. That pairing exists only in the growing direction. A caller who wants to correct a record before writing it has to shrink UvDaten directly and remember to fix AnzahlUv separately. The comment beside the increment says why this matters: the ANUV value written by ToString is meant to match the entries appended after the fixed part.

Take a record with three entries from Add, so AnzahlUv is 3. Today, calling UvDaten.RemoveAt(1) leaves two entries while AnzahlUv stays 3, and the written record announces one entry too many. With a RemoveAt on the record itself, the same call with index 1 leaves two entries and AnzahlUv at 2. Removing the only entry of a record gives an empty list and 0.

I address the entry by position because Add returns nothing, so a caller has no reference at hand, and because two entries could carry the same Gefahrtarifstelle. I set AnzahlUv from UvDaten.Count instead of mirroring the increment with a decrement. If someone has put an entry straight into the list without touching the counter, a decrement could push it to -1, while the count is right whatever happened before. Add keeps its increment, so its results do not change. A bad index needs no check of its own: the list throws ArgumentOutOfRangeException before the counter is assigned, so both stay as they were.

The header comment and the one beside the increment speak only of adding, so both need new wording. LaengeUv is not touched by the lines at the end of Add, and I leave it alone on removal too, saying so in the documentation. Tests should pin down removal from the middle, removal of the last remaining entry, an index equal to the count leaving everything unchanged, and an Add after a removal. One should also write the record and compare ANUV with the entries that follow.

@@ -5,7 +5,8 @@
  * block, and whatever remains as DBFE content. Each table entry pairs a position range with a
  * setter used when reading and a current property value used when writing. ToString(versionsNr)
  * rebuilds the table from the properties and appends the tail blocks in the same order. Add
- * appends UV entries built in code and keeps AnzahlUv in step with UvDaten.
+ * appends UV entries built in code and RemoveAt takes single entries out again; both keep
+ * AnzahlUv in step with UvDaten.
  */
 using System;
 using System.Collections.Generic;
@@ -847,9 +848,24 @@
                 });
 
             // Incrementing together with the append keeps AnzahlUv equal to the number of entries
-            // added. The ANUV value written by ToString then matches the entries appended after
+            // held. The ANUV value written by ToString then matches the entries appended after
             // the fixed part.
             this.AnzahlUv++;
+        }
+
+        /// <summary>
+        /// Eine UVDSLNGTST Zeile wird aus dem DSLN entfernt. AnzahlUv wird hier angepasst, LaengeUv bleibt unverändert.
+        /// </summary>
+        /// <param name="index">Nullbasierte Position der Zeile in UvDaten</param>
+        public void RemoveAt(int index)
+        {
+            // An invalid index makes the list throw an ArgumentOutOfRangeException here, before
+            // AnzahlUv is touched.
+            UvDaten.RemoveAt(index);
+
+            // Taking the count from the list keeps AnzahlUv correct even if entries were put into
+            // UvDaten directly.
+            this.AnzahlUv = UvDaten.Count;
         }
 
         /// <summary>
